The revive screen waits forever. Once a game ends it stays up until the player pays, watches an ad, or closes it. Many arcade-style games give the player a few seconds to decide and then move on to game over on their own. We want that as an option that can be set per screen. When it is set, a visible countdown shows the seconds left and the screen goes to game over when it reaches zero. The countdown must not run out while a video ad is playing or while the player is dealing with the not-enough-coins popup. When the option is not set, behaviour must stay exactly as it is today.

Right now the only ways off the revive screen are the four buttons handled in OnSelectedEvent, plus the back key through OnBackButtonPressed. "Buy" with enough coins and a successful "Watch" end in OnBuyClicked. "Close" and back end in OnBack, which calls GUIHandler._sinstance.OnGameOver(this). "Coin" goes to the store. Nothing on the screen measures time, so a player who walks away leaves the game sitting on this screen indefinitely. The screen has no Update method, so nothing could close it on its own.

I want the auto-close to be an inspector option on this component: a serialized seconds value and an optional Text for the countdown. The value defaults to zero, and zero means off. That keeps the existing screen setup working unchanged. The code that builds this screen assigns _TeCoins, _BuWatchVideo, _TeBuyCoins, _WatchVideoImg, _TeWatchVideo and mColor, and it never touches the new fields. With no countdown text and zero seconds, Start takes the "off" path and Update returns immediately, so that screen behaves as it does today. I considered a fixed built-in delay instead, but that would change every existing revive screen without anyone asking for it.

When the countdown expires it must do exactly what "Close" does, so it goes through OnBack. That keeps a single path to game over. OnBack is the natural place to stop the countdown, so it also covers the back key and the Close button. OnBuyClicked and GoToCoinStore both leave the screen, so they stop it too. Stopping means clearing the active flag and hiding the label, so no stale number sits on screen during the transition. A small StopCountdown helper does both. This matters because Update could otherwise tick once more before the screen is torn down and call OnBack a second time after a revive has already started.

The ticking lives in a new Update. It returns early when the countdown is not active, when mbAnimating is set, when _IsButtonInteractable is false, or when an ad is being shown. Skipping mbAnimating keeps the entry animation from eating into the player's time, and OnSelectedEvent already ignores input under the same flag. The _IsButtonInteractable check mirrors OnBackButtonPressed, which refuses to close the screen while it is false. The auto-close should not be able to do what the back key is not allowed to do at that moment. It is probably false while something is layered over the screen, so it doubles as a pause in those cases.

For the ad case there is already a private mIsWatchvideo field that nothing reads or writes. It fits exactly. Pressing "Watch" sets it to true just before SendRequest. ShowVideoAdsForRevive clears it as soon as the Show_Video_Ads result arrives, whatever the status. If the status is "true", OnBuyClicked runs and stops the countdown for good. If the ad was skipped or failed, the flag is clear again and the countdown resumes from where it paused, not from the start. One edge remains: if the external side never calls back, the countdown stays paused, and the screen then behaves as it does today.

The custom-build branch of "Buy" without enough coins opens "NoCoinPopup" through RemoveGUIItemManager on the popup screen manager. I cannot be sure the popup flips _IsButtonInteractable on this screen. Closing the revive screen underneath an open popup would drop the player into game over while they are still reading it. So in that branch I stop the countdown outright. The player has actively engaged with the screen, and leaving it afterwards is their choice. The store path needs no special care, because GoToCoinStore replaces this screen with "Coins" and stops the countdown first.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The revive screen appears at the end of a game, and gameplay code may well have slowed or frozen the time scale at that point. That is probably not the case here, but it still has to be checked against the game manager. With unscaled time the countdown runs at wall-clock speed either way, and the cost is nothing.

The label shows whole seconds rounded up with Mathf.CeilToInt, so the number matches how players read a countdown. Take an auto-close of 10 seconds. The label shows "10" as soon as Start runs. At 9.2 seconds left it still shows "10". At 8.9 it shows "9". At 0.4 it shows "1". When the remainder drops to zero or below, it is clamped to 0, the label shows "0", and OnBack hides it and calls OnGameOver. To avoid assigning Text.text every frame, I keep the last shown integer and only write when it changes. It starts at -1 so the first call always writes.

Under the present lines, a player who sits on the screen with 120 coins and a price of 50 keeps the screen up indefinitely. Nothing happens until a button is pressed. Under the new lines with a 10 second setting, the same player sees the count run down from "10" and is taken to game over after roughly ten seconds of the interactive screen being shown. If they press "Buy" at the count of "4", the existing logic runs unchanged: 70 coins remain and the price becomes 100. OnBuyClicked then stops the countdown before restarting play.

A second example: the player presses "Watch" at "6". Update now returns early on every frame while mIsWatchvideo is true. If the ad reports "false", the callback clears the flag and the count carries on from about 6. If it reports "true", _LoadingReviveScreen is set to 1 exactly as today, and OnBuyClicked stops the countdown and revives.

With the option off, Start does not arm the countdown and hides the countdown label if one is assigned. Only the label is hidden, not any surrounding art; the label belongs to the feature. Awake, BuiltType, the label pair selection, the price text and the ordering in Start all stay as they are. The new code goes after _TeBuyCoins is filled, so the existing setup runs first.

I am not going to change the _iReviveCoins doubling or the ad-revive tinting. Both are unrelated to timing, and OnSelectedEvent's existing checks stay as they are. The header comment describes the ways off the screen, so it needs a sentence about the auto-close and its pause. The comment over OnBuyClicked lists what it does in order, so it needs to mention stopping the countdown first. The Watch comment should note the pause.

A test should pin down several things. With zero seconds, Update never calls OnGameOver. With a positive value, OnGameOver is called exactly once after the time elapses, and never after OnBuyClicked has run. While mIsWatchvideo is true, mfCountdownLeft does not move. A failed ad callback resumes the countdown from the paused value. The custom-build no-coin branch leaves the countdown inactive. The label sequence for a 3 second setting should read "3", "2", "1", "0" with no repeated writes in between.

@@ -5,6 +5,9 @@
  * extra time in other modes. A paid revive doubles the next price. An ad revive sets
  * DataHandler._LoadingReviveScreen to 1, which Awake reads on a later revive screen to tint and
  * disable the watch option.
+ * If _fAutoCloseSeconds is above zero, a countdown runs once the entry animation ends and the
+ * screen goes to game over by itself when it reaches zero. It pauses while a video ad plays and
+ * stops for good once the player revives, closes, opens the store or gets the no-coin popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,17 @@
 private Vector3 _V3CoinBtn;
 private bool mIsWatchvideo;
 
+// Seconds before the screen closes to game over by itself. Zero or less keeps it open until the
+// player chooses.
+[SerializeField]
+private float _fAutoCloseSeconds = 0f;
+// Optional label showing the whole seconds left.
+[SerializeField]
+private Text _TeCountdown;
+private float mfCountdownLeft;
+private bool mbCountdownActive;
+private int miShownSeconds = -1;
+
 private void Awake()
 {
 	// After an ad revive, the watch button and both right-hand texts take mColor, in each
@@ -159,6 +173,59 @@
 	GUIHandler._sinstance.AddTextToList(_TeCoins);
 	// Example: a price of 50 shows "50 Coins".
 	_TeBuyCoins.text = DataHandler._instance._iReviveCoins+" Coins";
+	// Example: with _fAutoCloseSeconds at 10 the label starts at "10" and the screen goes to game
+	// over once it runs out.
+	if(_fAutoCloseSeconds > 0f)
+	{
+		mfCountdownLeft = _fAutoCloseSeconds;
+		mbCountdownActive = true;
+		miShownSeconds = -1;
+		UpdateCountdownText();
+	}
+	else if(_TeCountdown != null)
+	{
+		_TeCountdown.enabled = false;
+	}
+}
+
+private void Update()
+{
+	// The countdown waits for the entry animation, for a blocked screen and for a video ad that
+	// is still playing.
+	if(!mbCountdownActive || mbAnimating || !_IsButtonInteractable || mIsWatchvideo)
+		return;
+	// Unscaled time keeps it running at real speed even if gameplay has changed the time scale.
+	mfCountdownLeft -= Time.unscaledDeltaTime;
+	if(mfCountdownLeft <= 0f)
+	{
+		mfCountdownLeft = 0f;
+		UpdateCountdownText();
+		OnBack();
+		return;
+	}
+	UpdateCountdownText();
+}
+
+private void UpdateCountdownText()
+{
+	if(_TeCountdown == null)
+		return;
+	// Example: 9.2 seconds left shows "10", 0.4 shows "1". The text is only set when it changes.
+	int iSeconds = Mathf.CeilToInt(mfCountdownLeft);
+	if(iSeconds != miShownSeconds)
+	{
+		miShownSeconds = iSeconds;
+		_TeCountdown.text = iSeconds.ToString();
+	}
+}
+
+private void StopCountdown()
+{
+	mbCountdownActive = false;
+	if(_TeCountdown != null)
+	{
+		_TeCountdown.enabled = false;
+	}
 }
 	
 public override void OnBackButtonPressed()
@@ -171,6 +238,8 @@
 
 private void OnBack()
 {
+	// Stopping first keeps Update from calling this a second time.
+	StopCountdown();
 	GUIHandler._sinstance.OnGameOver(this);
 }
 
@@ -195,6 +264,8 @@
 			{//If not Open Coin
 				if(ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.CustomWithQuit)
 				{//Open No Coin Popup In retail/ Custom
+					// The player is dealing with the popup, so the screen no longer closes by itself.
+					StopCountdown();
 					RemoveGUIItemManager("null","NoCoinPopup",GUIHandler._sinstance._PopupScreenManager,0,false);
 				}//Else Redirect to Store
 				else
@@ -207,7 +278,8 @@
 		}
 		case "Watch":
 		{
-			// The result arrives later in ShowVideoAdsForRevive.
+			// The result arrives later in ShowVideoAdsForRevive. The countdown pauses until then.
+			mIsWatchvideo = true;
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty,ShowVideoAdsForRevive);
 		break;
 		}
@@ -232,6 +304,7 @@
 private void GoToCoinStore()
 {
 	// Records "Revive" as the previous screen before swapping to Coins and setting FromRevive.
+	StopCountdown();
 	GUIHandler._sinstance._StrPrevScreenname = "Revive";
 	RemoveGUIItemManager("Revive","Coins",GUIHandler._sinstance._SubScreenManager, _ScreenManager, 0);
 	GUIHandler._sinstance._iScreenState = (int)eScreenState.FromRevive;
@@ -239,8 +312,9 @@
 
 public void OnBuyClicked()
 {//Revive in gameplay
-	// Restarts the game, clears side-control velocity and marks the state as Revive. It then adds
-	// the mode's bonus and returns to the Gameplay screen.
+	// Stops the auto-close countdown, restarts the game, clears side-control velocity and marks the
+	// state as Revive. It then adds the mode's bonus and returns to the Gameplay screen.
+	StopCountdown();
 	BBGameManager.sInstance.OnStartGame();
 	BBSideControlHandler.sinstance.ResetVelocity();
 	BBGameManager.sInstance._eGameState = eGameState.Revive;
@@ -262,6 +336,8 @@
 	{
 		case eEXTERNAL_REQ_TYPE.Show_Video_Ads:
 		{
+		// The ad is over either way, so a countdown that is still active resumes where it paused.
+		mIsWatchvideo = false;
 		if(receivedStatus == "true")
 		{
 			// Sets the flag for Awake on the next revive screen, then revives exactly like a paid
